A job started from a brand item always gets a measurement averaging window of exactly one, even when the brand item asks for averaged measurements. Averaging is then switched on but has nothing to average, and the settings must be corrected by hand in each new job. Let the code that starts the command state the smallest and largest number of measurements to average. Impossible ranges should be refused straight away. Whether averaging is on must still follow the brand item, and starts that state no range must keep today's window of one.

When the new job has template data, the command overrides several of its settings. It switches averaging on if any standard point on any brand item image has MeasureAverage set, and then it writes the literal 1 to both MaximumNumberOfMeasurementsToAverage and MinimumNumberOfMeasurementsToAverage. The first of these follows the brand item, while the other two follow nothing at all.

That makes for an awkward combination. A brand item with a point marked MeasureAverage produces a job with averaging enabled and a window that holds exactly one measurement, so the average is just that measurement. The cause is simply that the parameters object carries the main view model and two oids, and gives its caller no way to say anything about the window. Whoever wants three measurements per average has to change the job after it exists.

The parameters object is the right place for the choice. It is already the immutable input of this command, and the number is something the starter of the job knows, just like the template oid. Injecting a setting into the command itself would impose one number on every start, which is the same rigidity with a different value.

I also consider leaving the two values alone, so that the template's own numbers survive. That would be a smaller change, but it would alter what every existing start gets, and the comment in the settings block states that averaging to 1 is intended. So 1 has to remain the result for anyone who does not ask for something else, and the wider window has to be an explicit request.

Since the settings hold a minimum and a maximum separately, I take both rather than a single count. A single number could only express windows where the two are equal, such as 3 and 3. A caller who wants at least 2 and accepts up to 5 would be stuck again. A caller who does want a fixed count passes the same number twice, which costs little.

For compatibility I keep the three-argument constructor and let it delegate to a new five-argument one with 1 for both ends. The routing service and the preview view model both construct these parameters, and the routing service passes exactly the main view model, the brand item oid and the template oid. That call keeps compiling and keeps its window of one. Optional arguments would also work in source, but then a caller could give a minimum of 3, forget the maximum, and run into a range of 3 to 1. Two constructors make it all or nothing.

A caller-supplied range can be wrong in ways a literal could not be, so it needs checking. A minimum below 1 makes no sense for an average, and a maximum below the minimum describes an empty range. Both raise ArgumentOutOfRangeException from the constructor, with the offending argument's name and value. Checking there means the mistake surfaces where it is made, before the command has received any parameters to work with. The maximum needs no separate test against 1, because it may not be below a minimum that is itself at least 1. I set no upper limit, since nothing in this code suggests one; if the measuring side has its own ceiling, that probably belongs there and still has to be checked.

Take a brand item with one point marked MeasureAverage. Today the job ends up with averaging enabled, a maximum of 1 and a minimum of 1, whatever the caller would prefer. With a requested range of 2 to 5, the same brand item gives averaging enabled, a maximum of 5 and a minimum of 2. With the three-argument constructor it still gives 1 and 1. A request for 4 to 2 never becomes a job: the constructor refuses it and names the maximum, with the value 2.

The opposite case is a brand item where no point has MeasureAverage. Averaging is off there today and stays off even if the caller asks for 2 to 5. The two numbers are written all the same, just as the 1s are written now regardless of the flag. I do not want a requested range to switch averaging on, because that decision belongs to the brand item, and having two sources for it would be confusing. The comment beside the assignments should say this, so that nobody reads a wide range as proof that averaging is active.

The surrounding condition also stays. All these overrides happen only when the job has Settings and TemplateData, so a requested range has no effect on a job without them. Failing in that case would be harsher than what the other overrides do, and the neighbouring values for over-black measurement and the mandatory job name are skipped in the same silence. I leave those two assignments as they are.

Several comments become untrue or incomplete and have to move along with the behaviour. The one in the settings block says measurements are averaged to 1, and the one above the two assignments says both values are 1; each is now only the default. The opening description, the class summary and the summary of the parameters class should mention the range too, since that is where someone calling the command learns what it accepts. Both new properties are read-only, which keeps the parameters immutable as their summary promises.

Tests should pin down the default first: three arguments must yield 1 and 1 on the parameters and on the job's template data. Next comes 2 to 5 with a marked point, checking that maximum and minimum are not swapped, which is the easiest slip with two ints side by side. The same range without marked points should leave averaging off. For the constructor, 0 as minimum and 4 to 2 should both throw with the right argument name, while 3 to 3 should be accepted as the boundary case.

@@ -3,8 +3,9 @@
  * and opens it. The command fetches the brand item's details and loads the samples listed in its
  * StandardOids. It loads the template and checks that its job type may be started. It maps the
  * brand item images to job target images and builds the job from the template, samples and images.
- * It then adjusts the measurement settings, links the job to the brand item, and hands it to the
- * UI service, which saves it and opens it through OpenColorQualityCommand.
+ * It then adjusts the measurement settings, including the range of measurements to average that
+ * the caller may have chosen, links the job to the brand item, and hands it to the UI service,
+ * which saves it and opens it through OpenColorQualityCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Command whose parameter type is the nested NewColorQualityFromBrandItemCommandParameters.
-    /// Callers must supply the main view model, the brand item oid and the template oid.
+    /// Callers must supply the main view model, the brand item oid and the template oid. They may
+    /// also state how many measurements the new job averages.
     /// </summary>
     public class
         NewColorQualityFromBrandItemCommand : BaseCommandAsyncWithBaseResult<
@@ -123,15 +125,19 @@
             {
                 // When creating a new color quality from a brand item, we want to use the measurement averaging
                 // if the brand item has it enabled, and we also want to average measurements to 1
+                // unless the caller asked for another range
                 colorQualityFromSamples.Settings.TemplateData.OverBlackMeasurementMandatory = false;
                 // This is true if any standard point on any brand item image has MeasureAverage
                 // set. With no images or no points it is false.
                 colorQualityFromSamples.Settings.TemplateData.MeasurementAveragingEnabled = brandItem.Images
                     .SelectMany(i => i.StandardPoints).Any(sp => sp.MeasureAverage);
-                // Maximum and minimum are both 1, so the averaging window holds exactly one
-                // measurement.
-                colorQualityFromSamples.Settings.TemplateData.MaximumNumberOfMeasurementsToAverage = 1;
-                colorQualityFromSamples.Settings.TemplateData.MinimumNumberOfMeasurementsToAverage = 1;
+                // The range comes from the parameters. Without a stated range both ends are 1, so the
+                // averaging window holds exactly one measurement. The range is written even when
+                // averaging is off for the brand item, and it never switches averaging on.
+                colorQualityFromSamples.Settings.TemplateData.MaximumNumberOfMeasurementsToAverage =
+                    parameters.MaximumMeasurementsToAverage;
+                colorQualityFromSamples.Settings.TemplateData.MinimumNumberOfMeasurementsToAverage =
+                    parameters.MinimumMeasurementsToAverage;
                 // Along with the over-black relaxation above, this keeps the new job from
                 // requiring a job name.
                 colorQualityFromSamples.Settings.TemplateData.JobNameMandatory = false;
@@ -163,16 +169,49 @@
 
         /// <summary>
         /// Immutable input for the command: the main view model, whose current view model hosts the
-        /// save dialog, plus the brand item and template oids.
+        /// save dialog, plus the brand item and template oids and the range of measurements to
+        /// average.
         /// </summary>
         public class NewColorQualityFromBrandItemCommandParameters
         {
+            private const int SingleMeasurement = 1;
+
+            /// <summary>
+            /// Input for a job whose averaging window holds exactly one measurement.
+            /// </summary>
             public NewColorQualityFromBrandItemCommandParameters(IMainViewModel mainViewModel, Guid brandItemOid,
                 Guid colorQualityTemplateOid)
-            {
+                : this(mainViewModel, brandItemOid, colorQualityTemplateOid, SingleMeasurement, SingleMeasurement)
+            {
+            }
+
+            /// <summary>
+            /// Input for a job with a chosen averaging window. Both ends are inclusive and may be
+            /// equal. Whether averaging is enabled at all still depends on the brand item.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The minimum is below 1, or the maximum is below the minimum.
+            /// </exception>
+            public NewColorQualityFromBrandItemCommandParameters(IMainViewModel mainViewModel, Guid brandItemOid,
+                Guid colorQualityTemplateOid, int minimumMeasurementsToAverage, int maximumMeasurementsToAverage)
+            {
+                if (minimumMeasurementsToAverage < SingleMeasurement)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumMeasurementsToAverage),
+                        minimumMeasurementsToAverage, "At least one measurement is needed for an average.");
+                }
+
+                if (maximumMeasurementsToAverage < minimumMeasurementsToAverage)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumMeasurementsToAverage),
+                        maximumMeasurementsToAverage, "The maximum must not be below the minimum.");
+                }
+
                 MainViewModel = mainViewModel;
                 BrandItemOid = brandItemOid;
                 ColorQualityTemplateOid = colorQualityTemplateOid;
+                MinimumMeasurementsToAverage = minimumMeasurementsToAverage;
+                MaximumMeasurementsToAverage = maximumMeasurementsToAverage;
             }
 
             public IMainViewModel MainViewModel { get; }
@@ -180,6 +219,17 @@
             public Guid BrandItemOid { get; }
 
             public Guid ColorQualityTemplateOid { get; }
+
+            /// <summary>
+            /// Smallest number of measurements the new job averages; 1 unless the caller chose a
+            /// range.
+            /// </summary>
+            public int MinimumMeasurementsToAverage { get; }
+
+            /// <summary>
+            /// Largest number of measurements the new job averages; never below the minimum.
+            /// </summary>
+            public int MaximumMeasurementsToAverage { get; }
         }
     }
 }
